Callers of the class access view model can only ask two separate yes/no questions: has access opened, and has it finished. To show a join button, a countdown or a "class has ended" message, they have to combine both themselves. Each check reads the clock on its own, and neither tells them when the window actually opens or closes. The same switch over access type and lead or trail minutes is also written out twice.

Wanted: the view model should expose the access window's opening and closing instants, a single status (not yet open, available, or complete), and the time left before access opens. The status should also be computable for a given instant so the boundaries can be tested without depending on the real clock. IsReady and IsComplete must keep their current results.

Today the access window exists only as two comparisons buried inside IsReady and IsComplete. IsReady switches on _ClassAccessType and returns whether DateTimeOffset.UtcNow is at or after _StartTime minus either MinutesBeforeVmAccessAllowed or MinutesBeforePresentationAccessAllowed. IsComplete does the same against _EndTime plus MinutesAfterVmAccessAllowed or MinutesAfterPresentationAccessAllowed. Any other access type throws an InvalidOperationException whose text names the type.

The boundaries themselves never leave the class. A page that wants to say "opens at 09:00" or count down to it has to repeat the minute arithmetic on its own. To do that it needs the start and end times, and those are private.

The other gap is that "can the user get in right now" is not a question the class answers. It has to be composed as IsReady and not IsComplete. Each property reads UtcNow independently, so near the close the two reads can straddle the boundary.

The more practical cost is that nothing here can be evaluated at a chosen instant. Tests probably build instances through a helper taking a type, start and end, and then have to place those times relative to the real clock to land on one side of a boundary. Exactly-at-the-boundary cases can't be pinned that way.

My approach is to make the window itself the thing the class computes. I add two public properties, AccessOpensAt and AccessClosesAt, each holding the single switch over _ClassAccessType that IsReady and IsComplete carry today. The arithmetic is unchanged: start minus the before-minutes, end plus the after-minutes. The default branch throws the same InvalidOperationException with the same message. IsReady then becomes UtcNow compared with AccessOpensAt, and IsComplete becomes UtcNow compared with AccessClosesAt. Both keep the same >= comparison.

Their results are identical to today's for every input, including the exception for unsupported types. The only ordering difference is that UtcNow is read before the throw instead of after, and nothing observes that. The comment in IsComplete that says unsupported types throw "here and in IsReady" would become incomplete, so I move the explanation onto AccessOpensAt and keep a shorter pointer in IsComplete.

On top of the window I add a small enum, ClassAccessStatus, with NotYetOpen, Available and Complete. I also add a method GetStatus that takes the instant as a parameter, and a Status property that calls it with UtcNow. GetStatus reads the clock exactly zero times, which is the point: tests and callers that already hold a "now" get one consistent answer.

It checks the close first. Anything at or after AccessClosesAt is Complete. Otherwise anything at or after AccessOpensAt is Available, and everything earlier is NotYetOpen. Using >= on both bounds mirrors IsReady and IsComplete exactly, so for a given instant Available is the same as ready and not complete.

I considered an IsAvailable boolean next to IsReady and IsComplete instead of an enum. But three mutually exclusive states are what a page actually switches on, and a boolean would still force a second lookup to tell "too early" from "too late". A Status property plus the parameterised method covers both uses without multiplying flags.

I also considered injecting a clock into the constructor. That would change the constructor's signature that existing callers use, or require a new overload, and it spreads the concern across the whole object. A method that takes the instant is narrower and leaves every existing call untouched.

Checking the close before the open also settles a degenerate case. If the end time were earlier than the start time, the window could be empty or inverted. A moment past the close then reports Complete rather than Available, which matches IsComplete being true. For a normal class the order of the checks makes no difference.

For the countdown I add TimeUntilReady: AccessOpensAt minus UtcNow, clamped at TimeSpan.Zero once access has opened, so a display never shows a negative duration. Subtracting two DateTimeOffset values compares their UTC instants, so a start time carrying a non-UTC offset still gives the right span.

The parameterless constructor leaves _StartTime and _EndTime at their defaults and _ClassAccessType at the enum's default value. Whatever IsReady does for such an instance today, the new members do the same, because they go through the same switch. I'm not adding a guard there.

To make this concrete, take a Vm class from 10:00 to 12:00 UTC, the case the constant's comment already describes. AccessOpensAt is 09:00 and AccessClosesAt is 12:30. GetStatus at 08:59 gives NotYetOpen, at exactly 09:00 gives Available, at 12:29 still Available, and at exactly 12:30 Complete. IsReady at 09:00 is true both before and after the change, and IsComplete at 12:29 is false both before and after. TimeUntilReady at 08:30 is thirty minutes and at 09:15 is zero. For a Presentation class the numbers are the same, because both lead times are 60 and both trail times are 30. A type outside the two supported ones throws from AccessOpensAt, AccessClosesAt, GetStatus, Status and TimeUntilReady, just as IsReady and IsComplete do today. I extend the comment on the constants to say that access is available between the ready and complete instants.

Tests should pin the exact boundaries through GetStatus with fixed instants: one minute before the open, the open itself, one minute before the close, and the close itself, for both Vm and Presentation. They should assert AccessOpensAt and AccessClosesAt equal start minus sixty minutes and end plus thirty minutes. They should also confirm that an unsupported type still raises InvalidOperationException from the new members. The existing assertions on UserName, Success and IpAddress are untouched, because the constructor and those properties are not part of this work.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Access window: with a class from 10:00 to 12:00 UTC, access is ready from 09:00 and complete
-    /// from 12:30.
+    /// from 12:30, and available in between.
     /// </summary>
     public const int MinutesBeforeVmAccessAllowed = 60;
     public const int MinutesBeforePresentationAccessAllowed = 60;
@@ -69,6 +69,51 @@
 
     public bool Success { get; }
 
+    /// <summary>
+    /// The instant from which the class can be accessed: the start time less the lead time for the
+    /// access type.
+    /// </summary>
+    public DateTimeOffset AccessOpensAt
+    {
+        get
+        {
+            // Access types other than Vm and Presentation throw here and in AccessClosesAt, and so in
+            // every member built on them.
+            switch (_ClassAccessType)
+            {
+                case ClassAccessType.Vm:
+                    return _StartTime - TimeSpan.FromMinutes(MinutesBeforeVmAccessAllowed);
+
+                case ClassAccessType.Presentation:
+                    return _StartTime - TimeSpan.FromMinutes(MinutesBeforePresentationAccessAllowed);
+
+                default:
+                    throw new InvalidOperationException($"{_ClassAccessType} is not a supported ClassAccessType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The instant at which access ends: the end time plus the trailing time for the access type.
+    /// </summary>
+    public DateTimeOffset AccessClosesAt
+    {
+        get
+        {
+            switch (_ClassAccessType)
+            {
+                case ClassAccessType.Vm:
+                    return _EndTime + TimeSpan.FromMinutes(MinutesAfterVmAccessAllowed);
+
+                case ClassAccessType.Presentation:
+                    return _EndTime + TimeSpan.FromMinutes(MinutesAfterPresentationAccessAllowed);
+
+                default:
+                    throw new InvalidOperationException($"{_ClassAccessType} is not a supported ClassAccessType");
+            }
+        }
+    }
+
     public string FormattedStartTime
     {
         get
@@ -85,19 +130,8 @@
     {
         get
         {
-            // Access types other than Vm and Presentation throw here and in IsReady.
-            switch (_ClassAccessType)
-            {
-                case ClassAccessType.Vm:
-                    return DateTimeOffset.UtcNow >= _EndTime + TimeSpan.FromMinutes(MinutesAfterVmAccessAllowed);
-
-                case ClassAccessType.Presentation:
-                    return DateTimeOffset.UtcNow >=
-                           _EndTime + TimeSpan.FromMinutes(MinutesAfterPresentationAccessAllowed);
-
-                default:
-                    throw new InvalidOperationException($"{_ClassAccessType} is not a supported ClassAccessType");
-            }
+            // Unsupported access types throw from AccessClosesAt, as they do in IsReady.
+            return DateTimeOffset.UtcNow >= AccessClosesAt;
         }
     }
 
@@ -105,18 +139,55 @@
     {
         get
         {
-            switch (_ClassAccessType)
-            {
-                case ClassAccessType.Vm:
-                    return DateTimeOffset.UtcNow >= _StartTime - TimeSpan.FromMinutes(MinutesBeforeVmAccessAllowed);
-
-                case ClassAccessType.Presentation:
-                    return DateTimeOffset.UtcNow >=
-                           _StartTime - TimeSpan.FromMinutes(MinutesBeforePresentationAccessAllowed);
-
-                default:
-                    throw new InvalidOperationException($"{_ClassAccessType} is not a supported ClassAccessType");
-            }
+            return DateTimeOffset.UtcNow >= AccessOpensAt;
         }
     }
+
+    /// <summary>
+    /// Where the current moment falls in the access window; see GetStatus.
+    /// </summary>
+    public ClassAccessStatus Status
+    {
+        get
+        {
+            return GetStatus(DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Time left before access opens, or TimeSpan.Zero once it has opened.
+    /// </summary>
+    public TimeSpan TimeUntilReady
+    {
+        get
+        {
+            var remaining = AccessOpensAt - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Places <paramref name="now"/> in the access window using the same inclusive bounds as
+    /// IsReady and IsComplete; a moment at or after the close is Complete even if the window is
+    /// empty.
+    /// </summary>
+    public ClassAccessStatus GetStatus(DateTimeOffset now)
+    {
+        if (now >= AccessClosesAt)
+        {
+            return ClassAccessStatus.Complete;
+        }
+
+        return now >= AccessOpensAt ? ClassAccessStatus.Available : ClassAccessStatus.NotYetOpen;
+    }
 }
+
+/// <summary>
+/// The stages of a class access window.
+/// </summary>
+public enum ClassAccessStatus
+{
+    NotYetOpen,
+    Available,
+    Complete
+}
